The global handbook can only be browsed by pointing at its rows; the keyboard does nothing there, which is tedious in a long list. Let the up and down arrow keys move the highlight one row per press, stopping at the first row and at the last row built so far, and do nothing while a text field has the focus. The list should scroll just enough to keep the row reached fully in view. When someone moves quickly from row to row, the picture must end up matching the highlighted row, even if an earlier picture takes longer to load.

The dialog has a per-frame Update whose body is empty, so no key press has any effect on the list. The highlight moves only when something calls SetCurSel: BuildList does it for the first row, and the rows do it for themselves, since HandbookPetItem calls dlg.SetCurSel(this). That suits a mouse or a finger, but someone on a keyboard has no way to go from one entry to the next, although comparing neighbours is the natural way to read a handbook.

To step from the current row I need to know what comes before and after it, and the dialog keeps no such record. BuildList holds each script in a local variable, calls SetPet on it, and moves on to the next pet after a frame. I could walk the children of listPet.transform, but that ties the order to whatever else is parented there. A private list called rows, filled in BuildList in the same order as the positions, is simpler, and System.Collections.Generic is already imported.

I add the script to rows just before i is incremented, after the possible first selection. There is no yield between those statements, so Update cannot run with the first row selected but absent from the list. Because the build takes one frame per row, someone can press Down while it is still going. The clamp uses rows.Count at that moment, so the highlight stops at the last row that exists and can go further on a later press.

StepSel adds the delta to the index of curSel and clamps it to the valid range. I prefer stopping at the ends to wrapping around: while the list is still growing, a wrap from the top would land on an arbitrary row in the middle. Before the first row exists, rows.Count is 0 and the clamp would produce an index of -1 for Down and 0 for Up, neither of which exists, so the method returns early. If the clamped row is already curSel, it does not call SetCurSel again, which avoids clearing and reloading a picture that is already right.

Reusing SetCurSel matters for the rows as well. HandbookPetItem compares itself with dlg.curSel, both to set its sprSel and in another condition, so a second notion of a keyboard cursor would drift away from what the rows believe. With a single path, a row reached by key is selected in exactly the same sense as a row that selected itself. The signature and the public curSel field stay as they are, so HandbookPetItem needs no change.

Moving the highlight is not enough, because it would soon leave the visible part of the list. Rows are direct children of listPet.transform, and their local y is 360 - i * 92, so they can be compared directly with the panel's finalClipRegion, which is in the same local space. ScrollToRow measures how far the row sticks out above or below the region and moves the list by that amount only. Recentring on every press would be easier to write, but the whole list would jump even when the target is already in view.

Take a clip region centred at y = 0 and 800 units high, so its bottom is -400. The row with index 7 sits at 360 - 644 = -284, and its lower edge at -330 is inside. Index 8 sits at 360 - 736 = -376, with a lower edge at -422. Today pressing Down on index 7 does nothing. With the new code the highlight moves to index 8 and the list moves up by 22, which brings the lower edge exactly to the border. Pressing Down again on a last row causes no second movement.

That arithmetic treats 92 both as the spacing and as the height of a row, and assumes each row is centred on its origin. I give the number a name, RowStep, and use it in BuildList too, so that positions and scrolling cannot disagree if the spacing changes. The prefab's pivot and real height still have to be checked; if the pivot is at an edge, the row would probably be cut by up to half its height. DisableSpring goes before MoveRelative so that a running spring does not pull the list away from the row.

Stepping quickly also exposes a weakness in SetPetTexture. It clears the texture, may wait for PrepareAssetBundle, and then assigns whatever it was started for, without asking whether the selection has moved on. Suppose 007 still has to be prepared and 008 is ready. Go to 007 and then at once to 008: the picture for 008 appears, then the wait for 007 ends and its picture replaces it, while the highlight stays on 008. Taps on an arrow key make this sequence easy to hit.

I remember the name asked for last in wantedTexture and compare after the wait. In the example wantedTexture is "008" when the coroutine for "007" resumes, so it stops and 008 remains. Comparing names rather than counting requests is enough here: after going 007, 008, 007, either request for 007 may assign the picture, and both would assign the right one. The check sits inside the branch that waits, because without a wait nothing can overtake the request. StopCoroutine is the other option, but it could abandon ResMgr halfway through a preparation, and I do not know that it copes with that.

In Update I use GetKeyDown, so one press is one step. Repeating while a key is held would be convenient, but each step may start preparing another bundle, and I would rather not flood the loader from a held key. The method returns first when UICamera.inputHasFocus is true, so arrows used in a text field do not move the list. Whether a dialog lying over this one should also block the keys when no field has focus still has to be checked.

A test should pin down four things: Up on the first row and Down on the last one leave curSel unchanged; a press before any row exists does nothing; after a step the row lies fully within finalClipRegion, and a row already inside causes no movement; and a slow preparation for one row that finishes after another row is selected leaves the later picture in place. It is also worth pressing Down while rows are still being built, to confirm that the next row becomes reachable as soon as it is added.

@@ -2,7 +2,8 @@
  * Builds the global handbook list, one row per entry of PetInfo.handbookGlobal, and shows the
  * selected row's number, name and picture. BuildList creates the rows across frames and selects
  * the first one. Each row then calls SetCurSel, which moves the highlight and starts loading the
- * picture from an asset bundle.
+ * picture from an asset bundle. The up and down arrow keys step the highlight through the rows
+ * built so far and scroll the list so that the highlighted row stays in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     public HandbookPetItem curSel;
 
+    /// <summary>
+    /// Vertical distance between two rows, also taken as the height of one row.
+    /// </summary>
+    const int RowStep = 92;
+
+    /// <summary>
+    /// Rows built so far, in list order; the arrow keys walk along it.
+    /// </summary>
+    List<HandbookPetItem> rows = new List<HandbookPetItem>();
+
+    /// <summary>
+    /// Name of the picture asked for last; a slower, older load must not replace it.
+    /// </summary>
+    string wantedTexture;
+
     // Use this for initialization  
     void Start () {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
@@ -57,7 +73,7 @@
             GameObject go = UnityEngine.Object.Instantiate(goPrefab);
             go.transform.parent = listPet.transform;
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(130, 360 - i * 92, 0);
+            go.transform.localPosition = new Vector3(130, 360 - i * RowStep, 0);
 
             var script = go.GetComponent<HandbookPetItem>();
             script.SetPet(pet, this);
@@ -66,10 +82,47 @@
                 SetCurSel(script);
             }
 
+            rows.Add(script);
             i++;
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the highlight by delta rows, stopping at the first row and at the last one built so far.
+    /// </summary>
+    void StepSel(int delta)
+    {
+        if(rows.Count == 0)
+        {
+            return;
+        }
+
+        int idx = Mathf.Clamp(rows.IndexOf(curSel) + delta, 0, rows.Count - 1);
+        if(rows[idx] != curSel)
+        {
+            SetCurSel(rows[idx]);
+        }
+        ScrollToRow(rows[idx]);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row; a row already in view moves nothing.
+    /// </summary>
+    void ScrollToRow(HandbookPetItem item)
+    {
+        Vector4 clip = listPet.panel.finalClipRegion;
+        float rowY = item.transform.localPosition.y;
+        float above = (rowY + RowStep * 0.5f) - (clip.y + clip.w * 0.5f);
+        float below = (clip.y - clip.w * 0.5f) - (rowY - RowStep * 0.5f);
+
+        float offset = above > 0f ? -above : Mathf.Max(below, 0f);
+        if(offset != 0f)
+        {
+            listPet.DisableSpring();
+            listPet.MoveRelative(new Vector3(0, offset, 0));
+        }
     }
 
     /// <summary>
@@ -105,16 +158,22 @@
 
     /// <summary>
     /// Clears the old picture first and prepares the bundle only if needed. It then loads the
-    /// texture named like the bundle suffix; a null bundle leaves the texture empty.
+    /// texture named like the bundle suffix; a null bundle leaves the texture empty. If another
+    /// picture was asked for during the preparation, it stops there.
     /// </summary>
     IEnumerator SetPetTexture(string assetName)
     {
         texPet.mainTexture = null;
+        wantedTexture = assetName;
 
         string abName = "daldedor_in_handbook/" + assetName;
         if(ResMgr.cs.AssetBundleNeedPrepare(abName))
         {
             yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle(abName));
+            if(wantedTexture != assetName)
+            {
+                yield break;
+            }
         }
         AssetBundle ab = ResMgr.cs.LoadAssetBundle(abName);
         if(ab != null)
@@ -125,6 +184,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(UICamera.inputHasFocus)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepSel(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepSel(1);
+		}
 		
 	}
 
